The curtain fade follows raw frame time, so one long frame, such as the one that finishes a heavy load, makes the curtain pop fully up or down instead of fading. Fades should stay visible across a hitch; instant drops must remain instant.

A fade moves transitionTimer by Time.unscaledDeltaTime, upward while a request is held and downward once none remains, and the result is then clamped between 0 and transitionDuration. Unscaled time is needed because a drop requests a timescale of 0, but it also reports the full length of a stalled frame. Nothing limits that step, so a single slow frame can use up the whole transition. The curtain probably covers exactly the work that causes such frames, since LoadingController lowers it with a fade, which makes the rise after a load the likeliest victim.

With transitionDuration at its default of 1, suppose the curtain is down and the first update after its request lapses sees a 3 second delta. Today the timer goes from 1 to -2, is clamped to 0, and the curtain is up with no fade at all. With the step limited to 0.1 seconds, the timer goes to 0.9 and the following frames carry the fade on. An ordinary 0.016 second frame still moves the timer by 0.016, so a smooth drop keeps its present length of about 63 frames.

I take the smaller of the frame time and a fixed limit, once, and use it for both directions, because a drop requested during a hitch has the same fault as a rise. Time.maximumDeltaTime is an alternative, but it is a project-wide setting meant for game time, and its usual value of a third of a second would still swallow a third of the default fade. Smoothed or scaled time does not fit either, since scaled time stands still under the curtain's own freeze. The instant branch keeps float.MaxValue and must not pass through the limit.

The cost is that below ten frames per second a fade lasts longer than transitionDuration in real time, and so do the freeze, the input lock and any caller waiting for the curtain to be down. I accept that, because the fade still advances every frame and the clamp still lands exactly on both ends. A transitionDuration set to 0.1 or less can still finish in one step. A test should pin down a long frame in each direction, an ordinary frame, and an instant drop completing in one update.

@@ -21,6 +21,9 @@
     float transitionTimer;
     [SerializeField]
     float transitionDuration = 1;
+    // Longest time in seconds that a single frame may advance a fade. Unscaled time includes the
+    // full length of a stalled frame, which could otherwise use up the whole transition at once.
+    const float MaxFadeStep = 0.1f;
     [SerializeField]
     AnimationCurve normalisedTimerToAlpha;
     Drop lastDropType;
@@ -70,12 +73,17 @@
             AlphaGame.Instance.timescaler.MakeRequest(TimescaleRequestPriority.Curtain, 0, unpauser);
             InputManager.instance.DisallowInputUntil(unpauser, "curtain");
         }
-        // float.MaxValue reaches fully down in one frame after clamping. In a fade with duration
-        // 1, each 0.016 s frame adds 0.016, so the drop takes about 63 frames.
+        // A hitch, such as the frame that ends a load, counts as MaxFadeStep at most, so the fade
+        // stays visible in both directions. Below 10 frames per second the fade therefore runs
+        // longer than transitionDuration.
+        float fadeStep = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        // float.MaxValue reaches fully down in one frame after clamping, so an instant drop is not
+        // limited by MaxFadeStep. In a fade with duration 1, each 0.016 s frame adds 0.016, so the
+        // drop takes about 63 frames.
         float timerChange = 
             IsCurtainDownRequested && lastDropType == Drop.Instant ? float.MaxValue :
-            IsCurtainDownRequested && lastDropType == Drop.Fade ? Time.unscaledDeltaTime :
-            -Time.unscaledDeltaTime;
+            IsCurtainDownRequested && lastDropType == Drop.Fade ? fadeStep :
+            -fadeStep;
         transitionTimer += timerChange;
         transitionTimer = Mathf.Clamp(transitionTimer, 0, transitionDuration);
 
